The SRTM model can only produce the simulated tissue curve. Anything that fits R1, k2 and BP to measured data has no way to ask the model how that curve changes when one parameter moves. Today it can only simulate again with nudged values, which costs extra passes and adds step-size error. The model should also give the exact partial derivatives of every simulated sample with respect to r1, k2 and bp. They must use the same discrete recursion as the simulated curve so they match it exactly. The existing simulation results must stay as they are.

Simulate(r1, k2, bp) walks the samples once. At each sample it solves an implicit trapezoidal step. The value result[i] equals r1 times the reference value, plus k2 times the precomputed reference integral, minus c1 times the running integral of the simulated curve, all divided by 1 + t*c1. Here c1 is k2/(1+bp) and t is the stored per-sample width. After each step, c2 gets the new trapezoid and c3 remembers the current value. Because each sample depends on c2 and c3 from the earlier samples, the output is a chained function of the three parameters, not a closed form.

Nothing in the class says how that output responds to its parameters. A caller that fits the model, and the program does wrap SRTMModel in a Fit object, probably has to run Simulate again with each parameter nudged in turn. That is one extra pass per parameter per iteration. It also adds a finite-difference error that depends on the step chosen. For bp near the lower bound of 0.1 given in GetInfo, or for k2 near zero, a fixed step is a poor fit. The model itself is the one place that knows the recursion, so it should supply the exact sensitivities.

The recursion makes this simple. Differentiating result = N/D gives dresult = (dN − result·dD)/D, where D = 1 + t*c1. Then dD = t·dc1 and dN = (direct term) − dc1·(t*c3 + c2) − c1·(t*dc3 + dc2). The direct term is the reference value for r1, the reference integral for k2, and zero for bp, since bp only enters through c1. The partials of c1 are fixed for a given parameter set: 0 for r1, 1/(1+bp) for k2, and −k2/(1+bp)² for bp. The running quantities dc2 and dc3 follow the same update rules as c2 and c3, so they can be carried in the same loop. One pass gives the curve and all three derivative curves.

I thought about two other routes. One is differentiating the continuous SRTM solution. That would not match the discrete curve Simulate returns, so a fitter would get a gradient that does not belong to its objective. The other is putting finite differences inside the model. That keeps the step-size problem and only hides it. Differentiating the exact discrete scheme is the only option that agrees with Simulate to rounding error.

I also thought about rewriting Simulate so it calls the new routine and throws away the derivatives. That would make sure the two can never drift apart. But it would change the cost and code path of the existing method for every current caller, and the task is to leave simulation as it is. So I leave Simulate untouched. The new method repeats the same result[i] expression and the same c2/c3 update, so the value it differentiates is the same one Simulate produces.

The public shape follows Simulate. There is a params double[] overload that rejects anything other than three values with the same "Wrong number of parameters" ModelException and then forwards in the order r1, k2, bp. There is also a typed three-argument overload. It returns a Vector array of length three, one Vector of Samples entries per parameter, in that same order. Like Simulate, it needs Create to have run, because it reads times, refvals and refintegral. So the header comment that lists what depends on Create has to name the new method too. The comment on times says its widths are read by Simulate, and that should also name the new reader. The class summary gains a sentence about the derivatives.

Here is a worked case, using the example in the existing comment at the first sample: r1=1, k2=0.2, bp=1, t=1, refval=2, intval=1, with c2=c3=0. Then c1=0.1 and the denominator is 1.1. Simulate gives (2+0.2)/1.1 = 2, and the new loop computes the same 2. For r1, dc1 is 0 and the direct term is 2, so the derivative is 2/1.1 ≈ 1.818. For k2, dc1 is 0.5, so dN = 1 and dD = 0.5, and the derivative is (1 − 2·0.5)/1.1 = 0. For bp, dc1 = −0.2/4 = −0.05 and dN = 0, so the derivative is (0 − 2·(−0.05))/1.1 ≈ 0.0909. Differentiating (2 + k2)/(1 + k2/(1+bp)) by hand gives the same values: (1·1.1 − 2.2·0.5)/1.21 = 0 and 2.2·0.05/1.21 ≈ 0.0909. The zero for k2 is real. At this point the extra integral term and the larger washout cancel exactly.

The later samples are where the recursion matters. There, c2 and c3 are nonzero, and dc2 and dc3 carry the effect of earlier samples forward. Take the unit reference of three ones that the test bench uses, with r1=1, k2=0.5, bp=1. The derivatives at samples two and three include terms that come only from the running integral. A one-sample closed form would miss them.

Edge cases need thought. bp is bounded below by 0.1, so 1+bp never reaches zero inside the declared range. The derivative formula divides by (1+bp)², and that is only as safe as the 1+bp already used by Simulate. If k2 is zero, every dc1 entry except the one for k2 is zero, and the k2 derivative still picks up the reference integral, which is correct. When bp is zero, as in the test bench's second model, nothing special happens. There is no new failure mode when Create has not run: the method fails the same way Simulate would, because Samples reads times.

A test should check three things. First, for several parameter sets the new method's derivative vectors match central finite differences of Simulate closely. Second, the first-sample values are the hand-computed 1.818, 0 and 0.0909 given above. Third, an argument list of the wrong length throws the same ModelException as Simulate. Simulate's existing results for the test bench models must stay exactly as they are. Simulate is unchanged, so that check guards against accidental edits and nothing more.

@@ -3,7 +3,9 @@
  * Create keeps the sample times and stores per-sample widths from HalfTimeDifs. It takes the first
  * extra vector as reference values and precomputes their integral with CalcRefIntegral. Create
  * must run before Samples or Simulate, because the parameterless constructor sets only Info.
- * Simulate then derives each sample from the previous one.
+ * Simulate then derives each sample from the previous one. Derivatives runs the same recursion and
+ * also carries the partial derivatives of every sample with respect to r1, k2 and bp, so a fitter
+ * gets exact sensitivities of the discrete curve in one pass. It needs Create first as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 namespace ValleVik.Model {
     /// <summary>
     /// <para>The Simplified Reference Tissue Model for PET. Parameters are R1, k2 and BP</para>
+    /// <para>Besides the simulated curve, the model gives its partial derivatives with respect to
+    /// each parameter, computed from the same trapezoidal recursion.</para>
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComSourceInterfaces(typeof(Ifile))]
@@ -20,7 +24,7 @@
         #region *** Members ***
 
         /// <summary>
-        /// Per-sample widths t read by Simulate; each integration step there spans 2t.
+        /// Per-sample widths t read by Simulate and Derivatives; each integration step there spans 2t.
         /// </summary>
         private Vector times;
         private Vector refintegral;
@@ -74,6 +78,13 @@
             return Simulate(par[0], par[1], par[2]);
         }
 
+        public Vector[] Derivatives(params double[] par) {
+            if(par.Length != 3) { throw new ModelException("Wrong number of parameters"); }
+
+            // Parameters are taken in the order r1, k2, bp, and so are the returned vectors.
+            return Derivatives(par[0], par[1], par[2]);
+        }
+
         public Vector Simulate(double r1, double k2, double bp) {
             Vector result = new Vector(Samples);
             
@@ -98,5 +109,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Partial derivatives of the simulated curve with respect to r1, k2 and bp, in that order.
+        /// Each vector has one entry per sample and matches the discrete curve from Simulate exactly.
+        /// </summary>
+        public Vector[] Derivatives(double r1, double k2, double bp) {
+            Vector result = new Vector(Samples);
+            Vector[] derivs = new Vector[3];
+            for(int p = 0; p < 3; p++) { derivs[p] = new Vector(Samples); }
+
+            double c1 = k2 / (1+bp);
+            double[] dc1 = { 0, 1 / (1+bp), -k2 / ((1+bp) * (1+bp)) };   // partials of c1
+            double c2 = 0;
+            double c3 = 0;
+            double[] dc2 = new double[3];   // partials of c2 for each parameter
+            double[] dc3 = new double[3];   // partials of c3 for each parameter
+
+            for(int i = 0; i < Samples; i++) {
+                double refval = refvals[i];
+                double intval = refintegral[i];
+                double t = times[i];
+                double denom = 1 + t*c1;
+                result[i] = (r1 * refval + k2* intval - c1* (t * c3 + c2) ) / denom;
+
+                // r1 and k2 also appear outside c1 in the numerator; bp only through c1.
+                double[] direct = { refval, intval, 0 };
+                for(int p = 0; p < 3; p++) {
+                    // Quotient rule on result[i] = numerator / denom, with d(denom) = t * dc1.
+                    double dnum = direct[p] - dc1[p] * (t * c3 + c2) - c1 * (t * dc3[p] + dc2[p]);
+                    double d = (dnum - result[i] * t * dc1[p]) / denom;
+                    derivs[p][i] = d;
+                    dc2[p] = dc2[p] + t * (dc3[p] + d);
+                    dc3[p] = d;
+                }
+
+                c2 = c2 + t * (c3 + result[i]);
+                c3 = result[i];
+            }
+
+            return derivs;
+        }
     }
 }
